The mark's death handling and its per-step check each answer a simple yes/no question about who holds a buff by setting a local flag in a loop and testing it afterwards. The flags, one of them named Nooption though true means a holder was found, hide the actual conditions. Make both decisions read directly, with behaviour in play unchanged, so the transfer rule is easier to maintain.

Dead and FixedUpdate share the same awkward shape. Each declares a bool set to false, walks a list of characters, flips the bool when BuffFind succeeds, and only then tests it. In Dead the flag is nowhave, and the loop keeps going after it is set even though nothing can set it back. In FixedUpdate the flag is Nooption, which reads like the opposite of its meaning: it is true exactly when a living member of the team has the TheLight_P_0_1 buff, and the work on the skills happens in that case.

For Dead, the flag only decides whether the method does anything more, so I return as soon as another ally with the mark is found. What remains after the loop is the one action that matters, handing the mark to a random ally. The exclusion of BChar stays in the condition, because the dying holder's own copy must not count as someone else having it. For FixedUpdate, I move the search into a small private method that returns true on the first match and false at the end, and the block over the skills is guarded by that call. The name carries the meaning the flag lacked.

I considered one shared search taking a list, a buff key and a character to exclude. The two loops differ in element type, BattleAlly against BattleChar, and only one of them excludes anybody, so a common helper would need an optional exclusion and an assumption about how those lists convert. That costs more than it saves. Replacing the loops with a predicate call on the lists is also possible, but plain foreach relies on nothing about the collections beyond what the code already uses.

Take three allies A, B and C, where A dies holding the mark and B also has it. Today A is skipped, B sets nowhave to true, C is still examined, and no BuffAdd happens. With the early return, the method leaves at B and again no BuffAdd happens. If neither B nor C has the mark, nowhave stays false today and one BuffAdd runs on a random entry of AllyList; afterwards the loop finishes and the same single call runs. The only difference is fewer BuffFind calls after a match, which is harmless provided BuffFind is a pure lookup, as it probably is. The random pick still draws from the whole of AllyList; whether that can include the dying ally is a separate question that I leave alone.

A test should pin down that a death with another marked ally adds nothing, that a death with no other marked ally adds the mark exactly once, and that the holder's own copy does not block the transfer. For the per-step check, it should cover a team with no living TheLight_P_0_1 holder, where the skills are left alone, and one with such a holder, where they are processed. The base.FixedUpdate call must still come first in both cases.

@@ -37,40 +37,38 @@
 
     public void Dead()
     {
-        bool nowhave = false;
-
         foreach(BattleAlly Ballt in BattleSystem.instance.AllyList)
         {
             // The dying holder is excluded, so only another ally's copy counts.
             if(Ballt != BChar && Ballt.BuffFind(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0))
             {
-                nowhave = true;
+                return;
             }
         }
 
-        if(!nowhave)
+        BattleSystem.instance.AllyList.Random().BuffAdd(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0, BChar);
+
+    }
+
+    // True while any living member of the holder's team has TheLight_P_0_1.
+    private bool LivingTeamHasP_0_1()
+    {
+        foreach(BattleChar Ballt in BChar.MyTeam.AliveChars)
         {
-            BattleSystem.instance.AllyList.Random().BuffAdd(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0, BChar);
+            if(Ballt.BuffFind(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0_1))
+            {
+                return true;
+            }
         }
 
+        return false;
     }
 
     public override void FixedUpdate()
     {
         base.FixedUpdate();
 
-        bool Nooption = false;
-
-        foreach(BattleChar Ballt in BChar.MyTeam.AliveChars)
-        {
-            if(Ballt.BuffFind(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0_1))
-            {
-                Nooption = true;
-                break;
-            }
-        }
-        
-        if(Nooption == true)
+        if(LivingTeamHasP_0_1())
         {
             foreach (Skill a in BChar.MyTeam.Skills)
             {
